Mouse events that the editor raises from browser events always report a Clicks value of 0, even for a click or a double-click. Handlers that share code and read MouseEventArgs.Clicks, as they can with other Windows Forms controls, cannot tell the two apart. MouseDown, MouseUp and MouseClick should report 1 and MouseDoubleClick should report 2. MouseMove should stay at 0, and buttons, coordinates and wheel delta should not change.

OnBrowserHTMLEvent turns each browser event into the matching control event, and for the mouse events it builds the arguments with GetMouseEventArgs. That method receives only the IHTMLEventObj, reads Button, ClientX and ClientY from it, and passes a literal 0 as the click count. The event type is known in OnBrowserHTMLEvent, where the branches test e.Type, but it never reaches the place where MouseEventArgs is constructed. That is why a DoubleClick event ends up with the same Clicks value as a MouseMove event.

The simplest remedy is to let the caller state the count, because each branch already stands for exactly one kind of event. I give GetMouseEventArgs a clicks parameter and pass 1 for MouseDown, MouseUp and Click, and 2 for DoubleClick. Passing e.Type instead would force the method to repeat the branching that its caller has just done. Elsewhere in the program, OnMouseClick is also fed by a call of GetMouseEventArgs that passes only the event object, so I keep that form as an overload that forwards 0. The MouseMove branch uses it too, since a move involves no press.

Take a double-click at client position 40, 12 with Button equal to 1. Under the present lines, OnMouseDoubleClick gets Left, Clicks 0, X 40, Y 12 and Delta 0. Under the new lines it gets the same button, position and delta, but Clicks is 2. A MouseMove at the same position with Button 0 gives None and Clicks 0 both before and after.

One case stays simpler than in native Windows Forms. There, the second press of a double-click arrives as a MouseDown with Clicks equal to 2. Here, every MouseDown reports 1, because recognising the second press would mean remembering the time and position of the previous one and comparing them with the system settings. The DoubleClick event already carries the distinction that handlers most often need, so I state the limit in the method comment and do not add that state. The existing comment also says that the click count is always 0, which stops being true, so it has to be reworded. The wheel delta remains 0.

The change is visible to subscribers: a handler that compares Clicks with 0 in MouseDown, MouseUp, MouseClick or MouseDoubleClick will behave differently, which is the purpose of the task. The StandardClick and StandardDoubleClick checks still guard only OnClick and OnDoubleClick, so which events are raised, and in what order, does not change. A test should send one event of each of the five types through OnBrowserHTMLEvent and pin down the counts 1, 1, 1, 2 and 0 for MouseDown, MouseUp, Click, DoubleClick and MouseMove. It should also check that a combined Button value such as 3 still gives Left and Right together, with the coordinates passed through.

@@ -888,7 +888,7 @@
 			{
 				if (this.GetStyle(ControlStyles.StandardClick))
 					this.OnClick(EventArgs.Empty);
-				this.OnMouseClick(GetMouseEventArgs(e.HTMLEventObj));
+				this.OnMouseClick(GetMouseEventArgs(e.HTMLEventObj, 1));
 			}
 
 			else
@@ -896,19 +896,20 @@
 				{
 					if (this.GetStyle(ControlStyles.StandardDoubleClick))
 						this.OnDoubleClick(EventArgs.Empty);
-					this.OnMouseDoubleClick(GetMouseEventArgs(e.HTMLEventObj));
+					this.OnMouseDoubleClick(GetMouseEventArgs(e.HTMLEventObj, 2));
 				}
 
 				else
 					if (e.Type == HtmlEventTypes.MouseDown)
-						this.OnMouseDown(GetMouseEventArgs(e.HTMLEventObj));
+						this.OnMouseDown(GetMouseEventArgs(e.HTMLEventObj, 1));
 
 					else
 						if (e.Type == HtmlEventTypes.MouseUp)
-							this.OnMouseUp(GetMouseEventArgs(e.HTMLEventObj));
+							this.OnMouseUp(GetMouseEventArgs(e.HTMLEventObj, 1));
 
 						else
 							if (e.Type == HtmlEventTypes.MouseMove)
+								// A move involves no press, so its click count stays 0.
 								this.OnMouseMove(GetMouseEventArgs(e.HTMLEventObj));
 
 							else
@@ -928,10 +929,12 @@
 
 		/// <summary>
 		/// Button is treated as a sum of 1 for left, 2 for right and 4 for middle. For example, 6
-		/// matches the right and middle checks and gives Right|Middle, while 0 gives None. Click
-		/// count and wheel delta are always 0, and coordinates are client coordinates.
-		/// </summary>
-		private MouseEventArgs GetMouseEventArgs(IHTMLEventObj obj)
+		/// matches the right and middle checks and gives Right|Middle, while 0 gives None. The
+		/// click count is the one given by the caller: 1 for MouseDown, MouseUp and Click, 2 for
+		/// DoubleClick. The second press of a double-click is not recognised, so its MouseDown
+		/// also reports 1. Wheel delta is always 0, and coordinates are client coordinates.
+		/// </summary>
+		private MouseEventArgs GetMouseEventArgs(IHTMLEventObj obj, int clicks)
 		{
 			MouseButtons button = MouseButtons.None;
 			if (obj.Button == 1 || obj.Button == 3 || obj.Button == 5 || obj.Button == 7) //left
@@ -941,7 +944,16 @@
 			if (obj.Button == 4 || obj.Button == 5 || obj.Button == 6 || obj.Button == 7) //middle
 				button |= MouseButtons.Middle;
 
-			return new MouseEventArgs(button, 0, obj.ClientX, obj.ClientY, 0);
+			return new MouseEventArgs(button, clicks, obj.ClientX, obj.ClientY, 0);
+		}
+
+		/// <summary>
+		/// For events that are not a press, release or click, such as a mouse move: the click
+		/// count is 0.
+		/// </summary>
+		private MouseEventArgs GetMouseEventArgs(IHTMLEventObj obj)
+		{
+			return GetMouseEventArgs(obj, 0);
 		}
 
 		private void OnBrowserDragEvent(object sender, NotifyDragEventArgs e)
